Reconnecting a serial line gives up too easily. If closing the old connection fails, as can happen when a USB adapter has been pulled, no attempt is made to open the port again. If the port is not available 100 ms later, the reconnect fails at once. It should get past a failed close and allow about a second for the port to come back, then report the same error as today. A disconnect or dispose made while a reconnect is waiting must also win: the reconnect should finish quietly and leave the port closed, not reopen it.

ReconnectAsync today does three things in a row: it closes the port, waits 100 ms and awaits ConnectAsync. Nothing around these steps handles a failure, so the first exception from any of them ends the whole reconnect. That is harsh for the one method whose purpose is to recover a line that has already gone wrong.

The close is the first weak point. SerialPort.Close can throw when the device behind the port has vanished, typically an IOException or an UnauthorizedAccessException, because it still tries to talk to the driver. The exception leaves ReconnectAsync before the delay, so the open is never tried even if the adapter is plugged back in. A failed close says little about whether the port can be opened now, so I swallow those two types there and let the open decide.

The second weak point is the single attempt. A driver may release a port some time after Close returns, and a re-plugged adapter needs time to reappear. I keep the 100 ms pause before the first attempt, so a healthy port reconnects as quickly as it does now, and I repeat the pause and the attempt up to ten times. Simply raising the delay to a second would be shorter to write, but it would slow every successful reconnect to help the rare slow one.

Only IOException and UnauthorizedAccessException count as "not ready yet". Anything else, such as an InvalidOperationException because somebody opened the port in the meantime, is a mistake that waiting does not cure, so it goes straight to the caller. On the tenth failure the exception is rethrown with a bare throw, so the caller still gets the port's own error. The visible cost is that a port that is really gone is reported after roughly a second and not after 100 ms. ConnectAsync itself stays out of this: someone connecting for the first time to a wrong port name should hear about it immediately.

The longer wait makes another existing flaw matter more. A SerialPort can be opened again after Close and even after Dispose, and ReconnectAsync does not look at what happened during its delay. If the owner disconnects or disposes in that gap, the port is opened afterwards and stays held with nobody left to close it. The device search code creates these streams in using blocks, so disposal is an ordinary event. With up to a second of waiting I cannot leave that gap open. A volatile flag, set by DisconnectAsync and Dispose before they touch the port and cleared when a reconnect starts, is enough: the loop checks it after each pause and returns. I return quietly because the caller asked for a closed port and has it; an exception would only report their own request back to them.

Take a port that stays busy for 250 ms after closing. At present the only attempt comes at 100 ms and the UnauthorizedAccessException reaches the caller. With the loop, the attempts at about 100 and 200 ms fail and the one at about 300 ms succeeds. Now take a Dispose 40 ms into the wait: at present the port is opened at 100 ms regardless, whereas afterwards the method sees the flag at 100 ms and returns with the port closed.

The flag does not serialise everything. A disconnect that lands on another thread between the check and the open can still lose, and two reconnects running at once still collide as they do now. Closing those gaps would take a lock around the port, which I consider out of proportion here. The rethrow sits inside the catch and the await sits in the try, so the code should also suit older C# compilers.

Tests need a virtual port pair or a similar stand-in. They should pin down that a port freed after a few hundred milliseconds is reopened, that a missing port still ends in its own exception after the tenth attempt, and that DisconnectAsync or Dispose during the wait leaves the port closed with the reconnect task completed normally. A reconnect started after an earlier DisconnectAsync must open the port, which checks that the flag is cleared.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading.Tasks;
 
@@ -13,7 +15,16 @@
         /// </summary>
         public const int DefaultSerialTimeout = 1000;
 
+        // Pause before each attempt to reopen the port, in milliseconds.
+        private const int ReconnectDelay = 100;
+
+        // Attempts to reopen the port before the reconnect fails.
+        private const int ReconnectAttempts = 10;
+
         private readonly SerialPort _port;
+
+        // Set by a disconnect or dispose, so that a waiting reconnect does not reopen the port.
+        private volatile bool _closeRequested;
 
         /// <summary>
         /// Creates a line stream on a serial port; the port opens on <see cref="ConnectAsync"/>.
@@ -63,19 +74,57 @@
 
         public override Task DisconnectAsync()
         {
+            _closeRequested = true;
             _port.Close();
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Closes the port and opens it again, giving the port some time to come back.
+        /// A disconnect or dispose during the wait ends the reconnect and leaves the port closed.
+        /// </summary>
         public override async Task ReconnectAsync()
         {
-            _port.Close();
-            await Task.Delay(100);
-            await ConnectAsync();
+            _closeRequested = false;
+            try
+            {
+                _port.Close();
+            }
+            catch (IOException)
+            {
+                // The device may be gone; opening tells whether it is back.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+
+            for (int attempt = 1; ; attempt++)
+            {
+                await Task.Delay(ReconnectDelay);
+                if (_closeRequested)
+                {
+                    return;
+                }
+                try
+                {
+                    await ConnectAsync();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    bool notReady = ex is IOException || ex is UnauthorizedAccessException;
+                    if (!notReady || attempt >= ReconnectAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         public override void Dispose()
         {
+            _closeRequested = true;
             _port.Dispose();
         }
 
